A collapsible section always paints the background colour it receives from the host fully opaque, so a section meant to let what lies behind it show through cannot do so. Let individual section classes choose to keep the incoming transparency, while every existing section stays opaque.

The setter for the host's background colour builds an Eto colour from the red, green and blue of the incoming value and passes a literal 1 for alpha. The comment there says so openly: transparency is dropped and the section is always opaque. That is a sensible default, but a concrete section has no say in it. The setter is an explicit interface member, so a subclass cannot simply override it, and by the time the colour reaches the base property the original alpha is already gone.

I want the choice to sit with the section class, in the same shape as SettingsTag just above: a public virtual property with a default that subclasses may override. OpaqueBackground returns true by default, and the setter asks it which alpha to use. Simply passing the incoming alpha through for everyone would be shorter, but it would change how existing sections look whenever the host sends a colour that is not fully opaque. A settable property would also work, but this is a trait of a section class rather than something to toggle at run time, and a change after the host has assigned its colour would have no effect until the next assignment.

Take an incoming colour with alpha 128, red 255, green 0 and blue 0. Today it becomes (1, 0, 0) with alpha 1. With the default it still does; a section that returns false gets alpha 128 / 255, about 0.5. System.Drawing.Color.Empty has all four components at zero, so it currently turns into solid black. That remains the default result, whereas a section that opts out gets a fully transparent background. A colour with alpha 255 comes out the same either way.

The comment about forced alpha has to change, since it is no longer true for every section. A test should pin down both settings with a half-transparent colour and check that the default still yields alpha 1. How well a translucent panel background is drawn probably depends on the Eto platform in use, so that needs checking by eye on each one, and the property's documentation should mention it.

@@ -47,6 +47,13 @@
     /// </summary>
     public virtual String SettingsTag { get { return this.GetType().GUID.ToString(); } }
 
+    /// <summary>
+    /// When this property returns True, the background color set by the host is always painted
+    /// opaque. Override it to return False to keep the transparency of the incoming color; how a
+    /// translucent background is drawn depends on the Eto platform.
+    /// </summary>
+    public virtual bool OpaqueBackground { get { return true; } }
+
     System.Drawing.Color ICollapsibleSection.BackgroundColor
     {
       get
@@ -56,9 +63,10 @@
       }
       set
       {
-        // Alpha is forced to 1, so any transparency in the incoming color is dropped and the
-        // section is always painted opaque.
-        Eto.Drawing.Color color = new Eto.Drawing.Color(value.R / 255f, value.G / 255f, value.B / 255f, 1);
+        // Unless the section opts out through OpaqueBackground, alpha is forced to 1, so any
+        // transparency in the incoming color is dropped and the section is painted opaque.
+        float alpha = OpaqueBackground ? 1f : value.A / 255f;
+        Eto.Drawing.Color color = new Eto.Drawing.Color(value.R / 255f, value.G / 255f, value.B / 255f, alpha);
         base.BackgroundColor = color;
       }
     }
